A 服务点项目明细 row holds a budget and an actual for every month, but gives no way to ask for the year to date. Anyone who needs the budget or actual from January up to a given month has to add the monthly properties by hand and remember that January's pair carries the MONTHLY_ prefix. Let callers ask the row for the cumulative budget and the cumulative actual through a month numbered 1 to 12. Empty months should not count, a span with no figures should come back empty, and an invalid month should be rejected. Stored values must stay untouched.

The class is a pass-through: each monthly budget and actual is a nullable double read from and written to PropertyObject, and the header says outright that no property is computed from another. That suits storage, but a year-to-date amount, the most natural question to put to twelve monthly pairs, has no answer here. A caller has to spell out the addition each time, and the naming works against them, since January sits under MONTHLY_NUM and MONTHLY_ACTUALNUM while the other months use their own names. Leaving January out of such a sum is an easy mistake, and it produces a plausible wrong number.

I want two public methods, one for budgets and one for actuals, each taking a month number and returning the sum from January through that month. The class is the right home because it already knows which property belongs to which month. The calendar order is then written down once per kind of figure, next to the January properties where the odd prefix matters most.

Methods fit better than further properties. Every property here except KeyID mirrors a stored member, and a computed figure among them would blur that rule; it would also need a month, which a property cannot take. Filling TOTALAMOUNT or the cumulative ratios automatically is the other tempting route, but it would overwrite what a caller or the base object has set, and for the ratios I would have to choose between a fraction and a percentage, which nothing here settles. Returning plain amounts avoids that question and leaves the stored figures alone.

Nulls need a decision. The figures are nullable, so an unset month is distinct from a month of zero, and the sum should respect that. I skip null months, and if no month in the span has a figure the result is null, not 0. With MONTHLY_NUM at 100, FEBRUARY_NUM null and MARCH_NUM at 50, a caller today who writes the lifted addition MONTHLY_NUM + FEBRUARY_NUM + MARCH_NUM gets null, because one null operand swallows the whole sum. The new budget method gives 100 for month 2 and 150 for month 3. If all three are null, month 3 gives null, whereas a January of exactly 0 with nothing else set gives 0.

The month argument is a plain int, so it can be wrong. Clamping 13 to 12 or treating 0 as an empty span would hide a caller's bug behind a believable amount, so anything outside 1 to 12 throws ArgumentOutOfRangeException naming the month parameter. That type lives in the System namespace, which has to be imported. The range check and the loop are the same for both kinds of figure, so they belong in one private static helper that takes the figures in calendar order and takes its upper bound from how many it receives.

Two comments have to keep pace. The note under APRIL_NUM says that changing one month's fields affects only that month because no code loops over the months; once the sums exist that is false, since removing a budget or actual would break the list that feeds them. The header's claim about properties remains true, but it should mention that the year to date is available on request and never stored, so a reader does not go looking for a column.

Existing callers should notice nothing. No property changes type or behaviour, and the service operations SERVERPARTDETILS_Insert and SERVERPARTDETILS_Update take the Model type, so nothing new travels with them. The sums are ordinary double additions without rounding, so a test on fractional amounts should compare with a tolerance.

Tests should pin the ends and the gaps: month 1 returns January's figure alone, month 12 includes December, and 0 and 13 both throw. Giving each month a distinct power of two would catch any month listed twice, missed or out of order, for budgets and actuals separately. Beyond that, a null in the middle of a span is skipped, an all-null span returns null, and TOTALAMOUNT holds the same value before and after a call.

@@ -5,8 +5,10 @@
  * ratio. The January budget and actual use the MONTHLY_ prefix instead of a month name. YEARONYEAR
  * and TOTALAMOUNT sit beside them. No property is computed from another, so every ratio and total
  * holds only what a caller or the base object set. SERVERPARTDETILS_ID is the key behind KeyID,
- * Exists, Select and Delete.
+ * Exists, Select and Delete. The year to date is summed only on request, by GetCumulativeNum and
+ * GetCumulativeActualNum, and is never stored.
  */
+using System;
 using SuperMap.RealEstate.Finance.Storage.Interface;
 using SuperMap.RealEstate.Finance.Storage.Model;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -168,8 +170,8 @@
         /// </summary>
         public double? APRIL_NUM
         {
-            // April repeats the four-field pattern. Adding or removing a field for one month
-            // changes only that month, because no code loops over the months.
+            // April repeats the four-field pattern. Each month's ratios stand alone, but its budget
+            // and actual are also listed, in calendar order, in the two cumulative sums.
             get { return this.PropertyObject.APRIL_NUM; }
             set { this.PropertyObject.APRIL_NUM = value; }
         }
@@ -560,6 +562,25 @@
             set { this.PropertyObject.MONTHLY_ACTUALNUM = value; }
         }
         /// <summary>
+        /// 获取一月至指定月份（1到12）的累计预算数
+        /// </summary>
+        public double? GetCumulativeNum(int month)
+        {
+            // Calendar order matters here, and MONTHLY_NUM stands for January.
+            return SumThroughMonth(month, MONTHLY_NUM, FEBRUARY_NUM, MARCH_NUM, APRIL_NUM, MAY_NUM, JUNE_NUM,
+                JULY_NUM, AUGUST_NUM, SEPTEMBER_NUM, OCTOBER_NUM, NOVEMBER_NUM, DECEMBER_NUM);
+        }
+        /// <summary>
+        /// 获取一月至指定月份（1到12）的累计实际数
+        /// </summary>
+        public double? GetCumulativeActualNum(int month)
+        {
+            // Same order as the budgets, with MONTHLY_ACTUALNUM for January.
+            return SumThroughMonth(month, MONTHLY_ACTUALNUM, FEBRUARY_ACTUALNUM, MARCH_ACTUALNUM, APRIL_ACTUALNUM,
+                MAY_ACTUALNUM, JUNE_ACTUALNUM, JULY_ACTUALNUM, AUGUST_ACTUALNUM, SEPTEMBER_ACTUALNUM,
+                OCTOBER_ACTUALNUM, NOVEMBER_ACTUALNUM, DECEMBER_ACTUALNUM);
+        }
+        /// <summary>
         /// 获取由SERVERPARTDETILS_ID组成的查询条件，判断数据库对应记录是否存在。若存在，则返回真；否则返回假。对应表中的单个或多个主键为非自增类型时，才可以调用此方法
         /// </summary>
         public bool Exists()
@@ -585,5 +606,26 @@
             // row is removed.
             base.Delete(SERVERPARTDETILS_ID.Value);
         }
+        /// <summary>
+        /// 累加一月至指定月份的数值。空值不参与累加；若全部为空，则返回空
+        /// </summary>
+        private static double? SumThroughMonth(int month, params double?[] figures)
+        {
+            if (month < 1 || month > figures.Length)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+
+            // Starting from null keeps "no figures at all" distinct from a sum of zero.
+            double? total = null;
+            for (int i = 0; i < month; i++)
+            {
+                if (figures[i].HasValue)
+                {
+                    total = (total ?? 0) + figures[i].Value;
+                }
+            }
+            return total;
+        }
     }
 }
